Editing the filter conditions of an edit box usually touches several records at once: some change, some go away. Today each changed record needs its own update request and removals need another, and every request creates its own form config version. Let a client send the changed records and the IDs to remove together, with one version for the whole set. A malformed ID must fail before anything is saved, a record both sent and removed is only removed, and an empty request succeeds without a version. Existing endpoints must behave as they do now.

The write side of this controller works one kind of change at a time. Update takes a single T_PF_EDIT_COLUMN_FILTER in its body, and the delete endpoints take IDs. The file header says that each write endpoint calls CreateFormConfigVersion with the FormConfig kind, so the number of versions follows the number of requests and not the number of times someone decides to save.

That is awkward for this kind of record. A filter on an edit box is normally a handful of conditions that belong together, and a user who rearranges it thinks of one save. If they change two conditions and drop a third, the client sends two updates and one delete, and three versions come out of it. The first two describe states nobody meant to keep, with some conditions new and some old.

Take a concrete case, with A, B and C standing for record GUIDs. The client has edited A and B and removed C. Under the present endpoints that is Update with A, Update with B and Delete with C, and the version service is called three times, with A, then B, then C. With a combined endpoint the same work is one request, and the service is called once with the text "A,B,C".

I considered adding only a bulk version of Update. It would help with the edited rows, but BatchDelete would still be a second request with a second version, so the split between saving and removing would remain. I also considered a switch on the existing endpoints that suppresses the version call. That pushes the responsibility onto every client, and one that forgets the final call leaves changes with no version at all. One endpoint that accepts both halves keeps the rule on the server.

The order inside that endpoint needs care, because the existing endpoints disagree on purpose. Update makes the version call after the save, while the deletes make it before removing anything. Probably the service looks the records up by ID, so a saved record has to be in place and a doomed one must not be gone yet. Saving first, then creating the version, then deleting satisfies both orders with a single call, so ApplyChanges does exactly that.

The argument to that call is the other thing to settle. BatchDelete already hands its comma-separated ids text straight to CreateFormConfigVersion, so a joined list is a form the service is given today. I build the same form from the saved IDs and the removed IDs. Union also drops repeats, so an ID named twice appears once in the text. Saved IDs are read after UpdateEntity has run, which matches the way the header describes Update and matters if saving fills in an ID. Whether the service treats a list mixing saved and removed records sensibly still has to be checked, though to it they should all be existing records at that moment.

Update has a rule that the new path must not lose: PAGE_EDIT_ID is copied from the parent edit column, so whatever the client sends for it is overwritten. I move the lookup and the copy into FillPageEditId and have both endpoints use it. The key is still EDIT_COLUMN_ID as text and the org is still ORG_ID or Guid.Empty, so Update does the same work in the same order before its save.

For several records I fill all the parents before saving the first one. If the lookup yields nothing for the second of two records, reading its PAGE_EDIT_ID throws, and with interleaved steps the first record would already be stored. Two passes make that failure happen while nothing has been written. This is not a transaction: if a save itself fails halfway, earlier saves may remain, depending on how the inherited helpers commit. I prefer to leave that as it is than to promise atomicity I have no basis for.

The IDs to remove arrive as the same comma-separated text BatchDelete accepts, so a client that already builds that string can reuse it. The parsing therefore belongs in one place, ParseFilterIds, which splits on commas, drops empty entries and turns the rest into GUIDs. In the new endpoint it runs first, so an entry that is not a GUID throws FormatException before any record is touched. In BatchDelete the parsing stays after the version call, where it is now.

The one difference in the shared parser is that it returns an empty list for null or empty text, where BatchDelete currently gets null. That has no outward effect. For ids equal to "", the present code sets guidList to null, the check for null fails, nothing is deleted and the result is true. With the helper guidList has Count 0, the shorter check fails and the result is again true. For "," the present code already yields an empty list, and that stays so. The comment about the null list has to change along with it.

A record can turn up in both halves, for instance when a row is edited and then deleted before saving. Saving it only to remove it is pointless, and failing the request would be harsh for a harmless overlap. I filter such records out of the saves, so the removal wins. If A and B are sent with B also listed for removal, only A goes through UpdateEntity, the version text is "A,B", and B is then deleted. A new record without a real ID never matches a removal unless the client lists that same value.

An empty request also needs an answer. With no records and no IDs, or only records that are missing altogether, there is nothing to version, so the endpoint returns true before asking for the service. This differs from BatchDelete, which calls the service even for empty text, and I leave BatchDelete alone because clients may depend on it. The header comment gets a sentence about the combined endpoint so the claim about every write endpoint stays honest.

The body needs a type of its own, because one action cannot bind two values from the body. EditColumnFilterChanges is a small class with two optional properties, Filters and RemovedIds, kept in the same file since only this action uses it. The comment on DoDelete names its two users and would be wrong once there is a third, so it is reworded too.

Tests should pin the sequence more than the individual calls: for edits to A and B with C removed, two saves, then one version call with all three IDs, then one delete. Next come a bad ID in RemovedIds and an unknown parent on the second record, both expecting no save, no version and no delete. The overlap case and the empty body object each deserve one. For the existing endpoints, Update should still overwrite a client-supplied PAGE_EDIT_ID, and BatchDelete with empty text should still return true and delete nothing.

@@ -3,7 +3,9 @@
  * (T_PF_EDIT_COLUMN_FILTER). Every query endpoint passes null and the request filter straight to
  * an inherited Wit* helper. Each write endpoint runs inside SafeExecute and calls
  * IPFFormService.CreateFormConfigVersion with the FormConfig kind. Update makes that call after
- * saving the record, while Delete and BatchDelete make it before removing anything.
+ * saving the record, while Delete and BatchDelete make it before removing anything. ApplyChanges
+ * saves and removes records in one request. It makes the call once, after the saves and before
+ * the removals, and skips it when the request has nothing to save or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,62 @@
         {
             return SafeExecute(() =>
             {
-                // The parent edit column is read with the record's EDIT_COLUMN_ID as the key and
-                // ORG_ID as the org, using Guid.Empty when ORG_ID is null.
-                var editcolumn = GetEntityByRedis<T_PF_EDIT_COLUMN>(entity.EDIT_COLUMN_ID.ToString(), entity.ORG_ID ?? Guid.Empty);
-                // PAGE_EDIT_ID is copied from the parent column before saving, so any value the
-                // client sent for it is overwritten.
-                entity.PAGE_EDIT_ID = editcolumn.PAGE_EDIT_ID;
+                FillPageEditId(entity);
 
                 UpdateEntity(entity);
                 var service = ServiceLocator.Instance.GetService<IPFFormService>();
                 // The version call receives the saved record's own ID, not the parent column's ID.
                 service.CreateFormConfigVersion(BaseData.Domain.Enums.PFFormConfigVersionEnum.FormConfig, entity.ID.ToString());
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Update and ApplyChanges use this helper, which copies PAGE_EDIT_ID from the parent edit
+        /// column before saving, so any value the client sent for it is overwritten.
+        /// </summary>
+        private void FillPageEditId(T_PF_EDIT_COLUMN_FILTER entity)
+        {
+            // The parent edit column is read with the record's EDIT_COLUMN_ID as the key and
+            // ORG_ID as the org, using Guid.Empty when ORG_ID is null.
+            var editcolumn = GetEntityByRedis<T_PF_EDIT_COLUMN>(entity.EDIT_COLUMN_ID.ToString(), entity.ORG_ID ?? Guid.Empty);
+            entity.PAGE_EDIT_ID = editcolumn.PAGE_EDIT_ID;
+        }
+
+        /// <summary>
+        /// 一次性保存并删除编辑框过滤条件明细【修改】
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        [HttpPost, Route("ApplyChanges")]
+        public JsonActionResult<bool> ApplyChanges([FromBody] EditColumnFilterChanges changes)
+        {
+            return SafeExecute(() =>
+            {
+                // The IDs are parsed first, so a malformed one fails before anything is saved.
+                List<Guid> removedIds = ParseFilterIds(changes.RemovedIds);
+                // A record that is both sent and listed for removal is only removed.
+                List<T_PF_EDIT_COLUMN_FILTER> saved = (changes.Filters ?? new List<T_PF_EDIT_COLUMN_FILTER>())
+                    .Where(t => !removedIds.Contains(t.ID))
+                    .ToList();
+                if (saved.Count == 0 && removedIds.Count == 0)
+                    return true;
+
+                // All parent columns are read before the first save, so a missing parent leaves
+                // every record untouched.
+                foreach (var entity in saved)
+                    FillPageEditId(entity);
+                foreach (var entity in saved)
+                    UpdateEntity(entity);
+
+                // At this point the saved records are stored and the removed ones still exist, so
+                // one version call can cover both.
+                var service = ServiceLocator.Instance.GetService<IPFFormService>();
+                var versionIds = string.Join(",", saved.Select(t => t.ID).Union(removedIds));
+                service.CreateFormConfigVersion(BaseData.Domain.Enums.PFFormConfigVersionEnum.FormConfig, versionIds);
+
+                if (removedIds.Count > 0)
+                    DoDelete(removedIds);
                 return true;
             });
         }
@@ -120,12 +167,24 @@
         }
 
         /// <summary>
-        /// Both Delete and BatchDelete use this helper, which removes every filter record whose ID
-        /// is in the list.
+        /// Delete, BatchDelete and ApplyChanges use this helper, which removes every filter record
+        /// whose ID is in the list.
         /// </summary>
         private void DoDelete(List<Guid> ids)
         {
             DeleteEntity<T_PF_EDIT_COLUMN_FILTER>(t => ids.Contains(t.ID));
+        }
+
+        /// <summary>
+        /// Turns a comma-separated ID string into a list. Empty entries are dropped, and a null or
+        /// empty string gives an empty list.
+        /// </summary>
+        private static List<Guid> ParseFilterIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return new List<Guid>();
+            // new Guid throws FormatException if an entry is not a valid GUID string.
+            return ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
         }
 
         /// <summary>
@@ -140,12 +199,9 @@
             {
                 var service = ServiceLocator.Instance.GetService<IPFFormService>();
                 service.CreateFormConfigVersion(BaseData.Domain.Enums.PFFormConfigVersionEnum.FormConfig, ids);
-                // Example: "a1,,b2" splits into two entries because empty entries are dropped. A
-                // null or empty string gives a null list instead of an empty one.
-                List<Guid> guidList = string.IsNullOrEmpty(ids) ? null : ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-                // When the list is null or empty, nothing is deleted but the endpoint still
-                // returns true.
-                if (guidList != null && guidList.Count > 0)
+                List<Guid> guidList = ParseFilterIds(ids);
+                // When the list is empty, nothing is deleted but the endpoint still returns true.
+                if (guidList.Count > 0)
                     DoDelete(guidList);
                 return true;
             });
@@ -164,4 +220,21 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// 编辑框过滤条件明细批量变更请求。
+    /// </summary>
+    public class EditColumnFilterChanges
+    {
+        /// <summary>
+        /// Records to save. May be left out when the request only removes records.
+        /// </summary>
+        public List<T_PF_EDIT_COLUMN_FILTER> Filters { get; set; }
+
+        /// <summary>
+        /// Comma-separated IDs of the records to remove, in the format BatchDelete takes. May be
+        /// left out when the request only saves records.
+        /// </summary>
+        public string RemovedIds { get; set; }
+    }
 }
